The slide-out cover has no idea where it is. Open and Close start their animations whatever the cover is doing. A second tap on an open cover restarts the closing slide halfway through. A Close during the opening slide sends the cover the wrong way, because the stop animation expects a layout position that the opening slide has not set yet. A Close before any Open does the same. The helper should track the cover's position, ignore or defer calls that do not fit it, and let the activity learn when a slide has finished and whether the cover is open.

Today Open and Close are one line each: they hand a prebuilt TranslateAnimation to mCover.StartAnimation. Nothing records whether the cover is resting at x = 0, sliding, or parked at its open offset. Both animations are built in InitAnimations from one value, shift, and they only make sense as a pair.

The start animation translates from 0 to -shift. Its AnimationEnd handler then moves the real layout position of the cover to -shift. The stop animation translates by shift from wherever the cover's layout currently is. The comment above the stop animation says it starts from the moved layout position. That is true only if the start animation has already finished and its handler has run, and the code never checks this.

Take sWidth 80 on a 480-pixel display, with no reversal. Then shift is 80 - 480 = -400. Opening moves the cover 400 pixels right, and the end handler sets its layout x to 400. Closing translates by -400 from x = 400, back to 0, and then finishes the activity. That is the one path that works.

If Close arrives while the opening slide is still running, the cover's layout x is still 0. The stop animation replaces the start animation, and the start handler probably never gets to move the layout. The cover then slides from 0 to -400, off the left edge, before the activity finishes. A Close before any Open has the same result, because the layout x is also 0 there. A second tap on an open cover restarts the stop animation, so the picture jumps back to 400 and slides again. The click handler in Activate calls Close unconditionally, so any tap on the full-screen screenshot triggers these cases.

So the helper needs a small state of its own. I am adding a private SlideState enum with four values: Closed, Opening, Open and Closing. There is also one flag, mCloseRequested, for a Close that comes in while the cover is opening.

I considered looking at mCover.Animation or the current layout parameters to infer the position. However, the start handler clears Animation, and FillAfter keeps a finished animation's picture in place, so those values do not clearly separate "finished" from "never run". An explicit state set at the same points where the code already acts is easier to reason about.

Open now runs only from Closed. It sets Opening, clears any stale close request, and starts the start animation. If it is called while the cover is Opening, it clears mCloseRequested, so a later Open cancels a Close that was still waiting. When the cover is already Open or Closing, Open does nothing.

Close is a switch on the state. From Open it sets Closing and starts the stop animation, which is now the only way that animation runs. That makes the stop-animation comment true, and I rewrite it to say so. From Opening it only sets mCloseRequested. From Closing it does nothing, because the running animation already finishes the activity.

The Closed case needs more thought. SlideoutActivity calls Close, probably from a back press, and a back press before Open must still let the user leave. Ignoring it would trap them. In the Closed state the cover already sits at x = 0, which is exactly where a finished stop animation would leave it. So the right move is to finish at once, without an animation.

For that I pull the finishing steps into a private FinishClosed method. It sets the state to Closed, raises the new Closed event, and then calls Finish and OverridePendingTransition(0, 0) as the stop handler does today. The stop animation's AnimationEnd now only calls FinishClosed. The only new step at the end of a normal close is the event; Finish and the transition override happen as before.

The start animation's AnimationEnd keeps its layout move and then sets Open and raises Opened. If a close was requested during the slide, it clears the flag and posts Close to the cover instead of calling it inline. The layout parameters were changed earlier in the same handler, and posting lets that change take effect before the stop animation starts from it.

If an Opened subscriber calls Close itself, the state becomes Closing, and the posted Close then falls into the do-nothing branch. The cover closes exactly once.

The cover's click handler now calls Close only when the state is Open. The comment above the start handler already says that taps on the shown cover land on the view and reach Close, so that comment stays true. A tap on the resting screenshot, or on a cover that is still moving, is ignored. That is intentionally stricter than Close itself, because a stray tap should not finish the activity the way a back press does.

Activate resets the state to Closed and clears the request flag, because it calls SetContentView and finds a fresh cover. Any earlier state would describe a view that is gone. I also document the lifecycle in the header comment at the top of the file.

For callers, I add two read-only properties. IsOpen is true only in Open. IsAnimating is true in Opening or Closing. I also add two public events, Opened and Closed, raised through a local copy of the handler to match the older C# this code is written in. Both use EventHandler, so the file needs "using System;", which I place at the top with the other imports.

The existing call sequence of Prepare, constructor, Activate, Open and Close compiles unchanged. On the normal path it behaves as before, except that the events now fire.

Back to the example with shift -400. A double tap on an open cover: the first tap sets Closing and slides from 400 to 0, and the second tap is ignored, so there is no jump. Close during opening: the slide to x = 400 completes, the layout moves to 400, Opened fires, the posted Close runs the stop animation back to 0, and the activity finishes. Close before Open: Closed fires and the activity finishes immediately, instead of sliding the screenshot 400 pixels to the left first. With mReverse set, shift is +400, and the same state paths apply with the directions mirrored.

A test should pin these sequences down, using a fake or an instrumented activity. Open then Close ends Closed and finishes once. Close during Opening defers until after Opened. Open during Opening cancels a pending Close. A repeated Close while Closing never starts a second animation. Close before Open finishes without starting the stop animation. A tap is ignored unless IsOpen is true. It should also check that IsAnimating is true between each start and its AnimationEnd.

@@ -3,8 +3,12 @@
  * stores it, with the width left visible, in fields shared by all helpers. A helper created later
  * for another activity shows that screenshot as a cover view. Open slides the cover aside, and
  * Close slides it back and then finishes the activity. Activate must run before Open or Close,
- * because it finds the cover view and builds both animations.
+ * because it finds the cover view and builds both animations. The helper tracks where the cover
+ * is: Open only starts from the resting cover, a Close during opening waits until the cover is
+ * open, repeated calls while a slide runs are ignored, and a Close before any Open finishes at
+ * once. Opened and Closed report the end of each slide.
  */
+using System;
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -33,12 +37,55 @@
         private Animation mStartAnimation;
         private Animation mStopAnimation;
 
+        /// <summary>
+        /// Where the cover is in its slide. Open only starts from Closed, and the stop animation
+        /// only runs from Open, because it assumes the layout position the start animation set.
+        /// </summary>
+        private enum SlideState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        private SlideState mState = SlideState.Closed;
+
+        // Set when Close arrives while the cover is still opening; honoured once it is open.
+        private bool mCloseRequested;
+
+        /// <summary>
+        /// Raised once the cover has finished sliding aside.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised when the cover is back in place, just before the activity finishes.
+        /// </summary>
+        public event EventHandler Closed;
+
         public SlideoutHelper(Activity activity) : this(activity, false) {}
 
         public SlideoutHelper(Activity activity, bool reverse)
         {
             mActivity = activity;
             mReverse = reverse;
+        }
+
+        /// <summary>
+        /// True once the cover has slid aside and stays there.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return mState == SlideState.Open; }
+        }
+
+        /// <summary>
+        /// True while either slide animation is running.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return mState == SlideState.Opening || mState == SlideState.Closing; }
         }
 
         public static void Prepare(Activity activity, int id, int width)
@@ -59,10 +106,17 @@
             mActivity.SetContentView (Resource.Layout.Slideout);
             mCover = mActivity.FindViewById (Resource.Id.slidedout_cover) as ImageView;
             mCover.SetImageBitmap (sCoverBitmap);
-
+            mState = SlideState.Closed;
+            mCloseRequested = false;
+
+            // Only a cover that is fully slid aside answers taps; the screenshot in its starting
+            // place, or one still moving, ignores them.
             mCover.Click += (sender, e) =>
             {
-                this.Close();
+                if (mState == SlideState.Open)
+                {
+                    this.Close();
+                }
             };
 
             // For example, a width of 80 gives dx = 96; only the reverse layout uses it, as the
@@ -86,12 +140,53 @@
 
         public void Open()
         {
+            if (mState == SlideState.Opening)
+            {
+                // A later Open outweighs a Close that was waiting for the slide to finish.
+                mCloseRequested = false;
+                return;
+            }
+            if (mState != SlideState.Closed)
+            {
+                return;
+            }
+
+            mState = SlideState.Opening;
+            mCloseRequested = false;
             mCover.StartAnimation(mStartAnimation);
         }
 
         public void Close()
         {
-            mCover.StartAnimation (mStopAnimation);
+            switch (mState)
+            {
+                case SlideState.Open:
+                    mState = SlideState.Closing;
+                    mCover.StartAnimation (mStopAnimation);
+                    break;
+                case SlideState.Opening:
+                    mCloseRequested = true;
+                    break;
+                case SlideState.Closed:
+                    // The cover already sits where the stop animation would leave it.
+                    FinishClosed ();
+                    break;
+                default:
+                    // Already closing; the running animation finishes the activity.
+                    break;
+            }
+        }
+
+        private void FinishClosed()
+        {
+            mState = SlideState.Closed;
+            var handler = Closed;
+            if (handler != null)
+            {
+                handler (this, EventArgs.Empty);
+            }
+            mActivity.Finish ();
+            mActivity.OverridePendingTransition(0, 0);
         }
            
         protected void InitAnimations()
@@ -123,16 +218,29 @@
                 mCover.Animation = null;
                 var layoutParams = new AbsoluteLayout.LayoutParams (-1, -1, -shift, 0);
                 mCover.LayoutParameters = layoutParams;
+
+                mState = SlideState.Open;
+                var handler = Opened;
+                if (handler != null)
+                {
+                    handler (this, EventArgs.Empty);
+                }
+                if (mCloseRequested)
+                {
+                    mCloseRequested = false;
+                    // Post so the new layout position is applied before the stop animation starts.
+                    mCover.Post (() => Close ());
+                }
             };
 
             mStopAnimation.Duration = DURATION_MS;
             mStopAnimation.FillAfter = true;
-            // The stop animation starts from the moved layout position, so a translation of shift
-            // brings the cover back to x = 0 before the activity finishes without a transition.
+            // Close runs the stop animation only from Open, so it always starts from the moved
+            // layout position and a translation of shift brings the cover back to x = 0 before
+            // the activity finishes without a transition.
             mStopAnimation.AnimationEnd += (sender, e) =>
             {
-                mActivity.Finish ();
-                mActivity.OverridePendingTransition(0, 0);
+                FinishClosed ();
             };
         }
     }
